Virus1 enemies can only ever fire a single shot per attack, so the only way to make one more dangerous is faster shots or more enemies. Designers should be able to configure an attack as a burst: how many shots, how far apart in time, and how wide an angle they sweep around the player. The scene-wide limit on enemy attacks must also hold between the shots of a burst, and a burst should end early if the player disappears partway through. While playing, the scene view should show a burst's directions. Enemies left unconfigured must behave as they do now.

Attack today has one shape. It counts the objects tagged "Enemy Attack", checks that there is a target and that the count is below maxEnemyAttack, winds up for a second, and then instantiates exactly one generateShot. The direction, the jitter and the velocity are all computed once, straight after the wait. Nothing in the inspector fields changes how many shots come out of that second of wind-up.

The fields that do exist only tune that one shot: attackError loosens the aim and shotSpeed makes it faster. A harder variant of this enemy therefore has to be a faster one, or simply more of them. A burst is the natural next knob, because the expensive part of the attack, the tint, the animation and the turn towards the player, is already there and one shot is a small payoff for it.

I want three public fields beside the existing ones: shotsPerAttack, shotInterval and burstSpread. Their defaults go in the constructor with the others, as 1, 0.15 and 0. The first default is the one that matters for compatibility, since Unity should keep constructor values for fields that an already saved prefab does not mention. Existing enemies then stay on a single shot without anybody touching them.

One alternative is to lean on the move list, giving an enemy several zero offsets so that it attacks again and again. That repeats the full one-second wind-up for every shot and gives a slow series, not a burst. Another is a shot prefab that splits into several projectiles, but such a prefab would have to do its own aiming and know about the cap. Attack already holds the target, the cap and the jitter, so the loop belongs there.

The cap needs some thought. Its check currently happens once, before the wind-up, and the shot that follows is fired without looking again. With one shot that overshoots by very little, but a burst of eight fired on a single check could go far past maxEnemyAttack. So I pull the check into CanFire and ask it again before every shot after the first. The first shot keeps today's rule: once the wind-up begins, it fires.

When CanFire says no in the middle of a burst, I break out of the loop instead of skipping one shot and trying the next. Waiting out the remaining intervals would leave the enemy standing there tinted with nothing happening. Breaking falls through to the ColorTo that restores defaultColor and then to the Move call, so a shortened attack ends in the same way as a complete one.

CanFire also covers the player vanishing between two shots, which a burst makes more likely because the attack lasts longer. The direction is read from target.transform for each shot, so a destroyed player would otherwise raise an exception inside the coroutine, and Move would never be reached. The same risk exists today during the one-second wind-up. I leave that first-shot case as it stands, because it belongs to the present single-shot behaviour and not to bursts.

Each shot aims afresh at where the player is at that moment. Freezing the aim at the first shot would be simpler, but a burst without a spread would then be trivial to sidestep. The enemy's body does not turn again during the burst; it keeps the facing that LookTo gave it. With short intervals I think that is acceptable, and a long burst against a fast player is the case to look at by eye.

The spread is a total angle centred on the player. AimDirection turns the normalised direction about the world up axis, from minus half of burstSpread on the first shot to plus half on the last. I choose the up axis so that the sweep stays level, while attackError continues to add its x and y jitter afterwards. A player directly above or below the enemy would see no sweep, since turning a vertical direction about the vertical changes nothing.

Take a player ten units away along negative z, and ignore jitter. Today the direction is (0, 0, -1), and with shotSpeed at 20 one shot leaves at (0, 0, -20) after one second. With the new defaults shotTotal is 1, AimDirection returns the same direction before it computes any angle, and the velocity is the same. The jitter still draws two random values for that shot and, with attackError at 0.1, shifts x and y by at most 1 unit per second each.

Now set shotsPerAttack to 3, shotInterval to 0.2 and burstSpread to 30, with the player standing still in the same place. The angles are -15, 0 and 15 degrees, and the shots leave at about 1.0, 1.2 and 1.4 seconds. The first flies at roughly (5.2, 0, -19.3), the second at (0, 0, -20) and the third at roughly (-5.2, 0, -19.3). If nine tagged objects exist when the attack begins and the shots carry the tag, as they probably do, the first shot brings the count to ten, and with maxEnemyAttack at 10 the other two are dropped.

Odd settings need a defined meaning. A shotsPerAttack of zero or less is raised to 1, because a full wind-up that fires nothing would look broken. An interval of zero or less skips the wait entirely, so the whole burst leaves in one frame as a fan. The cap is still asked between those shots, so a fan can come out lopsided when there is little room left; I prefer that to exceeding the limit. The division in AimDirection is safe, because totals below two return early.

The spread is hard to judge from a number, so OnDrawGizmos gets a ray for every shot of a burst, drawn through the same AimDirection that the firing uses. Each ray is shotSpeed long, which is one second of flight without jitter. This needs a target, so it appears only once the player has been found, and only when shotsPerAttack is above 1. The description at the top of the file and the summary of maxEnemyAttack both speak of a single shot, so they have to change as well.

The virus tests set only moveAddVectors on a Virus1Control prefab, so they should continue to get one shot per attack. New tests should pin that default, the count and spacing of a three-shot burst, outer shots at plus and minus half the spread with attackError at zero, a burst cut off at the cap, and one cut off when the player is destroyed between shots, with the enemy then moving on. Disabling the enemy in mid-burst should stop the remaining shots, since the burst lives inside the Attack coroutine, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy that grows in, alternates between moving along a list of world-space offsets and
- * firing one aimed shot at the player, and finally leaves. Control passes through iTween
+ * attacking the player, and finally leaves. An attack is one aimed shot by default, or a burst of
+ * shotsPerAttack shots. Control passes through iTween
  * onComplete callbacks by name. Appear calls Move, or calls Attack when there are no offsets. Each
  * Move leg ends in Attack, and each Attack ends by calling Move. Once moveCount reaches the number
  * of offsets, Move calls GoFinish, whose tween ends in Disapper. moveCount is the only progress
@@ -32,9 +33,24 @@
 
     /// <summary>
     /// Cap on objects tagged "Enemy Attack" in the scene. While that many or more exist, Attack
-    /// skips its shot.
+    /// does not start, and a burst already under way ends early.
     /// </summary>
     public int maxEnemyAttack;
+
+    /// <summary>
+    /// Shots fired after each wind-up. Values below 1 count as 1.
+    /// </summary>
+    public int shotsPerAttack;
+
+    /// <summary>
+    /// Seconds between the shots of a burst. At 0 the whole burst leaves in one frame.
+    /// </summary>
+    public float shotInterval;
+
+    /// <summary>
+    /// Total angle in degrees that a burst sweeps about the world up axis, centred on the player.
+    /// </summary>
+    public float burstSpread;
 
     private int moveCount;
 
@@ -52,6 +68,9 @@
     {
         attackError = 0.1f;
         shotSpeed = 20f;
+        shotsPerAttack = 1;
+        shotInterval = 0.15f;
+        burstSpread = 0f;
         speed = 5;
         maxEnemyAttack = 10;
     }
@@ -149,12 +168,9 @@
 
     public virtual IEnumerator Attack()
     {
-        // The cap counts tagged objects across the whole scene, so shots from other enemies also
-        // count toward it.
-        GameObject[] enemyAttacks = GameObject.FindGameObjectsWithTag("Enemy Attack");
         // If the player is missing or the cap is reached, there is no wind-up or wait and the next
         // leg starts at once.
-        if ((target && (Extensions.get_length(enemyAttacks) < maxEnemyAttack)))
+        if (CanFire())
         {
             iTween.ColorTo(
                 meshObject,
@@ -169,16 +185,32 @@
                 this.gameObject,
                 new Hash { { "looktarget", target.transform }, { "time", 1f } });
             yield return new WaitForSeconds(1f);
-            Vector3 delta = (target.transform.position - this.transform.position);
-            delta.Normalize();
-            // Aim jitter of up to ±attackError/2 is added to the x and y components after
-            // normalising.
-            delta += (new Vector3(UnityEngine.Random.value - 0.5f, UnityEngine.Random.value - 0.5f, 0) * attackError);
-            GameObject shot = InstanceManager.GetEntity().Inst(
-                generateShot,
-                this.transform.position,
-                Quaternion.identity);
-            shot.rigidbody.velocity = (delta * shotSpeed);
+            int shotTotal = Mathf.Max(1, shotsPerAttack);
+            for (int shotIndex = 0; (shotIndex < shotTotal); shotIndex++)
+            {
+                if (shotIndex > 0)
+                {
+                    if (shotInterval > 0)
+                    {
+                        yield return new WaitForSeconds(shotInterval);
+                    }
+                    // The player can vanish and the cap can fill up during a burst. The remaining
+                    // shots are then dropped and the attack ends as usual.
+                    if (!CanFire())
+                    {
+                        break;
+                    }
+                }
+                Vector3 delta = AimDirection(shotIndex, shotTotal);
+                // Aim jitter of up to ±attackError/2 is added to the x and y components after
+                // normalising.
+                delta += (new Vector3(UnityEngine.Random.value - 0.5f, UnityEngine.Random.value - 0.5f, 0) * attackError);
+                GameObject shot = InstanceManager.GetEntity().Inst(
+                    generateShot,
+                    this.transform.position,
+                    Quaternion.identity);
+                shot.rigidbody.velocity = (delta * shotSpeed);
+            }
             iTween.ColorTo(
                 meshObject,
                 new Hash
@@ -191,6 +223,30 @@
         // Move is called after every attack, whether or not a shot fired, so the enemy always goes
         // on to the next leg or to GoFinish.
         Move();
+    }
+
+    private bool CanFire()
+    {
+        // The cap counts tagged objects across the whole scene, so shots from other enemies also
+        // count toward it.
+        GameObject[] enemyAttacks = GameObject.FindGameObjectsWithTag("Enemy Attack");
+        return (target && (Extensions.get_length(enemyAttacks) < maxEnemyAttack));
+    }
+
+    /// <summary>
+    /// Unit direction of one shot of a burst, before jitter. The target must exist.
+    /// </summary>
+    private Vector3 AimDirection(int shotIndex, int shotTotal)
+    {
+        Vector3 direction = (target.transform.position - this.transform.position);
+        direction.Normalize();
+        if (shotTotal < 2)
+        {
+            return direction;
+        }
+        // For example, three shots with a spread of 30 leave at -15, 0 and 15 degrees.
+        float angle = burstSpread * ((float)shotIndex / (shotTotal - 1) - 0.5f);
+        return (Quaternion.AngleAxis(angle, Vector3.up) * direction);
     }
 
     public virtual void GoFinish()
@@ -273,6 +329,15 @@
             Gizmos.DrawLine(lineStart, lineEnd);
             lineStart = lineEnd;
         }
+        // Once the player has been found, each shot of a burst is drawn as one second of flight
+        // without jitter.
+        if (target && shotsPerAttack > 1)
+        {
+            for (int s = 0; (s < shotsPerAttack); s++)
+            {
+                Gizmos.DrawRay(this.transform.position, (AimDirection(s, shotsPerAttack) * shotSpeed));
+            }
+        }
     }
 
     public virtual void Main()
